Customer search only finds text that stands in one field exactly as typed. "Smith John", "Smith, John" or a last name plus a department finds nobody, and "5551234" misses a customer stored as "555-1234". Users read that as the customer not existing.

Several words should find customers who match all of them in any searched field, and phone numbers should match regardless of punctuation. Everything found today stays, listed first in today's order.

The list must also always reflect the newest search, never an older one finishing late. A failed search should show its error and leave the list alone.

The search command compares the whole of SearchText with six properties in turn: LastName, FirstName, FullName, Department, Phone and Mobile. Each comparison lowers both sides and asks whether the property contains the text. There is no notion of a word or of a phone number, so the typed string has to appear unbroken inside a single property. That is the cause of both kinds of miss I want to remove.

Take a customer with LastName "Smith", FirstName "John", FullName "John Smith" and Department "Sales". Typing "Smith John" compares "smith john" with "smith", "john", "john smith" and "sales"; none contains it, so newList stays empty and the finally block shows an empty list. With the new lines the text becomes the words "smith" and "john", the first is found in LastName, the second in FirstName, and the customer is listed. "Smith, John" and "smith sales" work the same way, because commas and semicolons separate words as spaces do.

For numbers, take a Phone of "555-1234". Typing "5551234" today asks whether "555-1234" contains "5551234", which is false, so nothing comes back. Under the new lines the text consists only of digits and phone punctuation, so it is reduced to "5551234", the stored number is reduced to the same digits, and the customer is found. The reverse also holds: "(555) 1234" finds a number stored as "5551234".

I do not want to lose or reorder anything that works now. The existing order is field by field: last name matches first, then first name, and so on, with Distinct keeping the first occurrence. So the whole-text pass stays as the first step in that same order, and the word or number matches are appended behind it. An exact phrase therefore still leads, and the looser matches only extend the tail. For a single ordinary word the second step finds the same customers again and Distinct drops them.

The alternative would be to add more FindAll lines beside the six existing ones, one for each combination. That does not scale to words spread over any two fields, and it repeats the null check and the lowering each time. Since the word match needs to ask whether any field contains a word, the fields become one ordered table of accessors that both passes share. The order of that table is now what decides the listing order, so it carries a comment saying so.

Number handling needs a little care. If "555 123 4567" were split into words, each group could match anywhere, even in different numbers of the same customer, and unrelated customers would turn up. So text that looks like a number as a whole is matched as one run of digits, and the word pass is skipped. Inside mixed text such as "john 555-1234", each word is tried against the fields first and then, if it looks like a number, against the digits of Phone and Mobile.

Two empty cases could match everybody by accident. A string always contains the empty string, so MatchesNumber rejects an empty number; and All over no words is true, so the word pass requires at least one word. Text made only of spaces keeps its present result, namely the customers with such a run of spaces in some field. Empty or null text still yields the full _customer list, the very same list object as before.

The second problem is how the result reaches the screen. SearchText is read again and again on the background thread and once more in the finally block, while the property can change in between. If a search starts with empty text and the user has typed "smith" before it ends, the task has added nothing, but the finally block sees non-empty text and publishes an empty list. Reading the text once before the work starts removes that mismatch.

Overlapping runs are a related weakness. Nothing prevents the command from being executed while an earlier run is busy, and every run ends by clearing Searching and assigning ItemSource. Whichever finishes last wins, even if it started first. The looser matching does more work per customer, so I would rather settle this now than widen the window.

The token source in the present lines looks like it was meant for this, but it belongs to its own run and nobody else can reach it. Awaiting WhenAny over a single task always returns that task, so the Cancel and Wait behind it never run. I keep the current source in a field instead: a new search cancels the previous one, the whole-text pass checks the token between fields, and a result is checked once more before it is shown, because a replaced run may have finished just before it was cancelled. Ignoring a second tap would be simpler, but it would drop the text the user typed last.

The finally block then has to know whether it still speaks for the newest search. Only that run clears Searching; a replaced run leaves the flag alone because its successor has already set it. Each run disposes its own source, and the newest one also clears the field, so a later search never cancels a disposed source. This relies on the command and its continuations running on the UI thread, which is probably the case for a command bound in a popup.

There is also a quiet failure today. The WhenAny line never awaits the task itself, so an exception inside the search is not rethrown, the catch block is not reached, and the finally block publishes whatever had been collected so far. Awaiting the task directly brings such an error to the existing message, and since ItemSource is assigned only on success, the previous list stays. An exception from a replaced run is swallowed, since its outcome no longer matters to anyone.

For callers the surface does not move. The popup builds the view model with an id, and the incident tests set SearchText on it; both keep working, and setting the text still does not start a search by itself. I leave matching by country prefix out: "+1 555 1234" becomes "15551234", which is not contained in "5551234", and guessing which prefix to ignore would need rules that nothing here provides.

Tests should pin down the two examples above, "Smith, John" with its comma, and a phrase match listed ahead of a customer who matches only word by word. They should also check that empty text gives the full list, that a word matching nobody empties the result even beside one that matches, and that "555 123" does not return a customer whose number merely holds "123" before "555". For overlap, executing the command twice with different texts should leave the second result in ItemSource and Searching false once both are done.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using iService.Helpers;
 using iService.Helpers.Sqlite;
@@ -35,9 +36,37 @@
         private bool _searching;
 
         /// <summary>
+        /// The token source of the newest search, or null when no search is running
+        /// </summary>
+        private CancellationTokenSource _runningSearch;
+
+        /// <summary>
         /// The identifier
         /// </summary>
         private readonly string _id;
+
+        /// <summary>
+        /// The characters that separate the words of a search text
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', ',', ';' };
+
+        /// <summary>
+        /// The characters that may stand between the digits of a phone number
+        /// </summary>
+        private const string NumberPunctuation = " +-./()";
+
+        /// <summary>
+        /// The searched fields. Their order decides the order in which matches are listed.
+        /// </summary>
+        private static readonly Func<Customer, string>[] SearchFields =
+        {
+            x => x.LastName,
+            x => x.FirstName,
+            x => x.FullName,
+            x => x.Department,
+            x => x.Phone,
+            x => x.Mobile
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomerListViewModel"/> class.
@@ -94,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the search text.
+        /// Gets or sets the search text. Several words may match in different fields, and a phone
+        /// number may be written with or without punctuation.
         /// </summary>
         /// <value>The search text.</value>
         public string SearchText { get; set; }
@@ -118,57 +148,92 @@
         }
 
         /// <summary>
-        /// Gets the search.
+        /// Gets the search. A new search replaces one that is still running.
         /// </summary>
         /// <value>The search.</value>
         public ICommand Search => new Command(async () =>
         {
-            var newList = new List<Customer>();
+            // Only the newest search may fill the list, so an older one is cancelled first.
+            _runningSearch?.Cancel();
+            var tokenSource = _runningSearch = new CancellationTokenSource();
+            var token = tokenSource.Token;
+            // The text can change while the search runs, so it is read only once.
+            var searchText = SearchText;
             try
             {
-                // Searching stays true until the finally block, which clears it together with the
-                // new item source.
+                // Searching stays true until the newest search ends and its finally block clears it.
                 Searching = true;
-                using var tokenSource = new System.Threading.CancellationTokenSource();
-                var task = System.Threading.Tasks.Task.Run(() =>
+                var result = await System.Threading.Tasks.Task.Run(() => FindCustomers(searchText, token), token);
+                // A search can finish just before it is replaced, so the token is checked once more
+                // before the result is shown.
+                token.ThrowIfCancellationRequested();
+                ItemSource = result;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // A newer search has taken over; the outcome of this one no longer matters.
+            }
+            catch (Exception ex)
+            {
+                Display.DisplayMessage(AppResources.LoginError, ex.Message, AppResources.OK);
+            }
+            finally
+            {
+                // A replaced search leaves the flag to the search that took over.
+                if (_runningSearch == tokenSource)
                 {
-                    // An empty search text adds nothing; the finally block then restores the full
-                    // list instead of this empty result.
-                    if (string.IsNullOrEmpty(SearchText)) return;
-                    //Lastname
-                    newList.AddRange(_customer.FindAll(x => !string.IsNullOrEmpty(x.LastName) && x.LastName.ToLower().Contains(SearchText.ToLower())).ToList());
-                    //FirstName
-                    newList.AddRange(_customer.FindAll(x => !string.IsNullOrEmpty(x.FirstName) && x.FirstName.ToLower().Contains(SearchText.ToLower())).ToList());
-                    //FullName
-                    newList.AddRange(_customer.FindAll(x => !string.IsNullOrEmpty(x.FullName) && x.FullName.ToLower().Contains(SearchText.ToLower())).ToList());
-                    //Department
-                    newList.AddRange(_customer.FindAll(x => !string.IsNullOrEmpty(x.Department) && x.Department.ToLower().Contains(SearchText.ToLower())).ToList());
-                    //Phone
-                    newList.AddRange(_customer.FindAll(x => !string.IsNullOrEmpty(x.Phone) && x.Phone.ToLower().Contains(SearchText.ToLower())).ToList());
-                    //Mobile
-                    newList.AddRange(_customer.FindAll(x => !string.IsNullOrEmpty(x.Mobile) && x.Mobile.ToLower().Contains(SearchText.ToLower())).ToList());                
-                }, tokenSource.Token);
-                // WhenAny over a single task completes only when that task completes, so this
-                // branch always returns once the search has ended, and the finally block publishes
-                // the results.
-                if (await System.Threading.Tasks.Task.WhenAny(task) == task)
-                {
-                    return;
+                    _runningSearch = null;
+                    Searching = false;
                 }
-                tokenSource.Cancel();
-                task.Wait(tokenSource.Token);
-            }
-            catch (Exception ex)
-            {
-                Display.DisplayMessage(AppResources.LoginError, ex.Message, AppResources.OK);
-            }
-            finally
-            {
-                Searching = false;
-                // One customer can match several fields, for example both LastName and FullName,
-                // so Distinct removes the repeats while keeping first-match order.
-                ItemSource = string.IsNullOrEmpty(SearchText) ? _customer : newList.Distinct().ToList();
+                tokenSource.Dispose();
             }
         });
+
+        /// <summary>
+        /// Finds the customers for a search text; an empty text gives the full list.
+        /// </summary>
+        /// <param name="searchText">The search text.</param>
+        /// <param name="token">The token that stops a replaced search.</param>
+        /// <returns>The matching customers, those containing the whole text first.</returns>
+        private List<Customer> FindCustomers(string searchText, CancellationToken token)
+        {
+            if (string.IsNullOrEmpty(searchText)) return _customer;
+            var text = searchText.ToLower();
+            var found = new List<Customer>();
+            foreach (var field in SearchFields)
+            {
+                token.ThrowIfCancellationRequested();
+                found.AddRange(_customer.FindAll(x => HasText(field(x), text)));
+            }
+            token.ThrowIfCancellationRequested();
+            // A number is matched as one run of digits; its groups must not match separately.
+            var number = GetNumber(text);
+            var words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (number.Length > 0)
+                found.AddRange(_customer.FindAll(x => MatchesNumber(x, number)));
+            else if (words.Length > 0)
+                found.AddRange(_customer.FindAll(x => words.All(word => MatchesWord(x, word))));
+            // One customer can match several times, for example by both LastName and FullName,
+            // so Distinct removes the repeats while keeping first-match order.
+            return found.Distinct().ToList();
+        }
+
+        // The text must already be in lower case.
+        private static bool HasText(string value, string text) =>
+            !string.IsNullOrEmpty(value) && value.ToLower().Contains(text);
+
+        private static bool MatchesWord(Customer customer, string word) =>
+            SearchFields.Any(field => HasText(field(customer), word)) || MatchesNumber(customer, GetNumber(word));
+
+        // Every string contains the empty string, so an empty number must not match.
+        private static bool MatchesNumber(Customer customer, string number) =>
+            number.Length > 0 && (GetDigits(customer.Phone).Contains(number) || GetDigits(customer.Mobile).Contains(number));
+
+        // Gives the digits of a text that looks like a phone number, otherwise an empty string.
+        private static string GetNumber(string text) =>
+            text.All(x => char.IsDigit(x) || NumberPunctuation.IndexOf(x) >= 0) ? GetDigits(text) : string.Empty;
+
+        private static string GetDigits(string value) =>
+            string.IsNullOrEmpty(value) ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
     }
 }
